The balance check window always opens centred on its owner, at its default size. Anyone who moves it beside the bookings, enlarges it or maximizes it loses that arrangement as soon as the window is closed or replaced, and has to set it up again each time.

A newly opened window should appear where the last closed one was, with the same size, and maximized if that one was maximized. This should hold while the program runs. The first window still opens centred, and so does one whose old place is no longer on any screen.

The code builds a fresh `SaldenverprobungWindow` whenever `staticWindow` is empty, and just before `Show()` it sets `WindowStartupLocation` to `CenterOwner` unconditionally. The `Closed` handler unhooks the events and sets `staticWindow` to null, so nothing about the old window survives. The comment on `staticWindow` says that at most one window is open at a time and that any instance can replace it. The user therefore sees one continuing window, while the program may be showing a series of new ones, each back in the centre at its default size.

Since the window is shared by all instances through a static field, its placement should be shared in the same way. I keep it in two more static fields: `lastBounds`, which starts as `Rect.Empty`, and `lastMaximized`. An instance field would lose the arrangement whenever another instance opens the window. Writing the values to user settings would carry them across program starts, but it would also introduce a stored format, and that is more than this need justifies.

The existing `Closed` handler looks like the natural place to read the bounds, but it runs too late. WPF returns an empty rectangle from `RestoreBounds` once a window is closed. I therefore read it in `Closing`, through a static `RememberPlacement` method that is hooked up next to the other handlers and unhooked with them. If some other handler cancels the closing, the stored values are merely refreshed early, which does no harm. The method works on the sender rather than on `staticWindow`, so it does not depend on the field still being set.

I choose `RestoreBounds` over `Left`, `Top`, `Width` and `Height` because it describes the normal rectangle even when the window is maximized or minimized. A maximized window comes back maximized and still returns to its earlier size when the user restores it. A minimized window comes back in its normal state, because `lastMaximized` is true only for `WindowState.Maximized`. Opening a minimized window on request would look as if nothing had happened.

Take a window that the user moves to `Left` 1200, `Top` 80 and resizes to 900 by 600, on a single screen of 1920 by 1080 units. With the present lines, the next window is centred on its owner and has its default size. With the new lines, `IsLastPlacementReachable` tests the middle of the upper edge, which is the point (1650, 80). That point lies on the screen, so the startup location becomes `Manual` and the four values are applied.

Now suppose the window was closed at `Left` 2500 on a second monitor that has since been disconnected. The tested point is at x = 2950, outside the remaining 1920 units, so the code falls back to `CenterOwner` and the default size. I test the upper edge because the title bar is what the user needs in order to drag the window, so a window hanging partly over a side edge is still accepted. The virtual screen is the rectangle around all monitors, so with unevenly arranged monitors a point in a gap would pass as reachable. I accept that, because comparing against single WinForms screens would mean converting device pixels to WPF units.

Two limits remain. If the owner's handle is destroyed while the window is open, WPF probably does not raise `Closing`, and the previously remembered placement then stays in force. It also still has to be checked whether the window sizes itself to its content, since the restored width and height might then have no effect. The order of `Show()` and the other handlers does not change.

A test on an STA thread should show a window, move and resize it, close it, open another and compare the bounds. Further cases should cover closing while maximized, closing while minimized, and the very first window, which must still use `CenterOwner`. The off-screen case can be set up by moving the window far outside the virtual screen before closing it.

@@ -21,6 +21,13 @@
         /// </summary>
         private static SaldenverprobungWindow staticWindow;
 
+        /// <summary>
+        /// Normal (not maximized) bounds of the window closed last, empty as long as none was
+        /// closed. Static like the window itself, so a replacement opens in the same place.
+        /// </summary>
+        private static System.Windows.Rect lastBounds = System.Windows.Rect.Empty;
+        private static bool lastMaximized;
+
         protected SaldenverprobungWindowManagement(System.Windows.Forms.IWin32Window owner)
         {
             this.Owner = owner;
@@ -109,6 +116,7 @@
                     staticWindow.Loaded -= loadedHandler;
                     staticWindow.LoadSaldenverprobung -= loadHandler;
                     staticWindow.ShowHelpSaldenverprobung -= helpHandler;
+                    staticWindow.Closing -= RememberPlacement;
                     staticWindow.Closed -= closedHandler;
 
                     staticWindow = null;
@@ -119,6 +127,7 @@
                 staticWindow.Loaded += loadedHandler;
                 staticWindow.LoadSaldenverprobung += loadHandler;
                 staticWindow.ShowHelpSaldenverprobung += helpHandler;
+                staticWindow.Closing += RememberPlacement;
                 staticWindow.Closed += closedHandler;
 
                 // Set Owner window relationship
@@ -131,7 +140,7 @@
                 // Without this, a WPF window shown modelessly from WinForms gets no keyboard input
                 // such as text entry.
                 ElementHost.EnableModelessKeyboardInterop(staticWindow);
-                staticWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+                ApplyPlacement(staticWindow);
                 staticWindow.Show();
             }
             else
@@ -172,6 +181,41 @@
                 staticWindow = null;
             }
         }
+        // Hooked to Closing, because RestoreBounds is already empty when Closed is raised.
+        private static void RememberPlacement(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            System.Windows.Window window = (System.Windows.Window)sender;
+            lastBounds = window.RestoreBounds;
+            lastMaximized = window.WindowState == System.Windows.WindowState.Maximized;
+        }
+        private static void ApplyPlacement(SaldenverprobungWindow window)
+        {
+            if (IsLastPlacementReachable())
+            {
+                window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+                window.Left = lastBounds.Left;
+                window.Top = lastBounds.Top;
+                window.Width = lastBounds.Width;
+                window.Height = lastBounds.Height;
+            }
+            else
+            {
+                window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            }
+
+            if (lastMaximized)
+                window.WindowState = System.Windows.WindowState.Maximized;
+        }
+        private static bool IsLastPlacementReachable()
+        {
+            if (lastBounds.IsEmpty)
+                return false;
+
+            // The middle of the upper edge has to be on screen, so that the title bar can be
+            // dragged even after a monitor was disconnected.
+            System.Windows.Rect screen = new System.Windows.Rect(System.Windows.SystemParameters.VirtualScreenLeft, System.Windows.SystemParameters.VirtualScreenTop, System.Windows.SystemParameters.VirtualScreenWidth, System.Windows.SystemParameters.VirtualScreenHeight);
+            return screen.Contains(new System.Windows.Point(lastBounds.Left + lastBounds.Width / 2, lastBounds.Top));
+        }
         protected virtual void WindowClosed()
         {
         }
